Saving the account username and password can fail without anyone finding out. Setting a pair succeeds from the caller's point of view even when nothing reaches the disk, so the account works until the next restart and then is missing, or is an older one.

Callers need a way to ask whether the pair now in use is saved and should survive a restart, and a way to have it saved again once the cause is gone, without asking the user to retype it. A failed save must stay non-fatal, and existing calls must behave as they do today.

SetAccountCredentials puts the new pair into _accountUsername and _accountPassword and then calls SaveCredentialsToFile. That method wraps its work in a try block whose catch holds nothing but a remark that the error is non-critical, and it returns void. Whatever goes wrong while encrypting or writing, the setter carries on as if the pair were stored.

Not throwing is a reasonable choice, since the pair in memory is good and the current session can use it. The trouble is that the outcome is dropped altogether. The comment at the call says the save exists for persistence across service restarts, and that is exactly the promise that can be broken with no trace. The fact is known for an instant inside the catch block and then lost.

Take SetAccountCredentials("user1", "pw1") while the target folder cannot be written. Under the present lines both fields hold the new values, the write throws, the catch swallows it and the call returns normally. If an earlier file with "user0" is still there untouched, the next process can only find "user0". Under the new lines the same call also returns normally with the same cached values, but _isPersisted is false and AreCredentialsPersisted gives false, so a caller can warn the user while the pair is still in memory.

The root of it is the void return, so I start there: SaveCredentialsToFile returns true after File.WriteAllBytes and false from the catch. That keeps the decision to swallow the error where it is and only stops discarding the result. The method is private, so its return type is mine to change.

I considered having SetAccountCredentials return the result instead. VpnCredentialsManager calls it as a plain statement, so that would still compile, but it answers only at the moment of setting. A pair that came from the file, or a question asked later from another part of the program, would get no answer. Letting the exception out is worse, because a caller that gets through a failed save today would start to fail. A remembered state with a separate query covers all of these and leaves the setter's signature alone.

The state is one static bool, _isPersisted, next to the two cached fields. It has to change whenever they do, otherwise it would describe a pair that is no longer held. So the setter assigns it from the save, ClearCredentials resets it along with the two nulls, and loading assigns it once a full pair has been taken from the file.

Loading has two cases. When the file is in the current format, the pair has just been read from it, so the flag is true. When legacyFormat is set, the pair is rewritten, and I take the flag from that rewrite. If the rewrite fails the old file may well still be intact, but File.WriteAllBytes overwrites in place, so a failure halfway can leave a damaged file behind. Reporting false there is the cautious answer, and it makes a later retry attempt the rewrite again.

AreCredentialsPersisted needs three things to be true: a full pair is held, the flag is set, and the file still exists. The existence check is cheap and catches the case where someone empties the folder while the process runs. With "user1" saved successfully and the file then deleted by hand, the flag alone would say true, while the query says false. I ask HasValidCredentials first because it loads from the file when the cache is empty, so a fresh process gets a meaningful answer without having to call a getter beforehand.

It does not reread the file and compare contents. If another process running as the same user overwrites it with a different pair, this process still answers true. Comparing would mean a read and a decrypt on each call for a case that is probably rare, so I state the limit in the comment on the field rather than pretend to cover it.

PersistCredentials is the second half, because knowing about the failure is of little use if the only remedy is to type the password again. It returns false without writing when no full pair is held, returns true without writing the file again when the pair is already stored, and otherwise saves what is in memory and reports the outcome. Continuing the example, once the folder is writable again, PersistCredentials writes "user1" and returns true, and the query agrees from then on. A second call right after that leaves the file alone. I do not add automatic retries: how often to try and what to tell the user belongs to the caller, and a query that wrote a missing file back by itself would be a surprise.

Both new methods take _lockObject like the others. They call public methods that take the same lock, which is safe because a C# lock can be re-entered by the thread that holds it. Holding it across the whole check and save also means a clear on another thread cannot slip in between and have a removed pair written back.

Tests should pin down that a successful set gives true, and that a set whose write is blocked, for instance by a directory standing at the file's path, does not throw, still serves the new pair from the getters and gives false. After removing the obstacle, PersistCredentials should give true and the query should follow. Beyond that: false from both after ClearCredentials, false from the query and true from a retry after deleting the file by hand, and true after loading a file in the current format. The path is fixed and the state is static, so these cases have to run one at a time and probably need to set aside any real file first.

@@ -35,6 +35,13 @@
         private static string _accountPassword;
 
         /// <summary>
+        /// True while the cached pair is known to have been written to, or read from, the file in
+        /// the current format. It records what this process last did, so a write made by another
+        /// process does not change it.
+        /// </summary>
+        private static bool _isPersisted;
+
+        /// <summary>
         /// Validation runs before any state changes, so a rejected call leaves both cache and file
         /// untouched. The cache is written before the save, so if saving fails silently this
         /// process still sees the new pair while a restart loads whatever file remained.
@@ -53,8 +60,9 @@
                     _accountUsername = username;
                     _accountPassword = password;
 
-                    // Save to file for persistence across service restarts
-                    SaveCredentialsToFile(username, password);
+                    // Save to file for persistence across service restarts; a failed save is not
+                    // thrown, but AreCredentialsPersisted reports it
+                    _isPersisted = SaveCredentialsToFile(username, password);
 
                 }
                 catch (Exception)
@@ -122,6 +130,7 @@
             {
                 _accountUsername = null;
                 _accountPassword = null;
+                _isPersisted = false;
 
                 try
                 {
@@ -136,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pair now held should still be there after a restart. False means that
+        /// no full pair is held, that the last save failed, or that the file has since been
+        /// removed. Like the getters, this may load the pair from the file first.
+        /// </summary>
+        public static bool AreCredentialsPersisted()
+        {
+            lock (_lockObject)
+            {
+                return HasValidCredentials() &&
+                       _isPersisted &&
+                       File.Exists(CredentialsFile);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pair held in memory again when an earlier save failed or the file is gone.
+        /// Returns true when the pair is stored afterwards, and false when there is no full pair
+        /// to save or the save fails again; it does not throw in either case.
+        /// </summary>
+        public static bool PersistCredentials()
+        {
+            lock (_lockObject)
+            {
+                // Nothing to write without a full pair
+                if (!HasValidCredentials())
+                {
+                    return false;
+                }
+
+                // Already stored, so leave the file alone
+                if (AreCredentialsPersisted())
+                {
+                    return true;
+                }
+
+                _isPersisted = SaveCredentialsToFile(_accountUsername, _accountPassword);
+                return _isPersisted;
+            }
+        }
+
         public static string GetCredentialsForLogging()
         {
             lock (_lockObject)
@@ -146,7 +196,11 @@
             }
         }
 
-        private static void SaveCredentialsToFile(string username, string password)
+        /// <summary>
+        /// Returns true once the file is written and false on any error. Callers store the result
+        /// in _isPersisted.
+        /// </summary>
+        private static bool SaveCredentialsToFile(string username, string password)
         {
             try
             {
@@ -161,10 +215,12 @@
                 // Encrypt for the current Windows user to protect credentials
                 byte[] encryptedData = EncryptData(Encoding.UTF8.GetBytes(json));
                 File.WriteAllBytes(CredentialsFile, encryptedData);
+                return true;
             }
             catch (Exception)
             {
-                // Non-critical error, continue anyway
+                // Non-critical error, the caller continues with the pair in memory
+                return false;
             }
         }
 
@@ -220,8 +276,13 @@
                             // caller's lock is fine.
                             if (legacyFormat)
                             {
-                                // Rewrite in the current format
-                                SaveCredentialsToFile(username, password);
+                                // Rewrite in the current format; if that fails the pair counts as
+                                // not persisted, so PersistCredentials tries the rewrite again
+                                _isPersisted = SaveCredentialsToFile(username, password);
+                            }
+                            else
+                            {
+                                _isPersisted = true;
                             }
                         }
                     }
